Gravity and anti-gravity wells act on the player once per HandleCollisions call, whatever the frame's length. The pull, the anti push and the settling damping of a captured player are all tuned per frame. If the frame rate drops or varies, wells pull more weakly per second and a captured player settles more slowly. A single long stall is not limited in any way. Wells should act at the same rate per second at any frame rate, with today's feel kept at 60 frames per second. A long stall must not produce an outsized impulse.

Today HandleCollisions receives a GameTime, but it reads time only for the sine bob of a locked player. Everything else is counted in calls. In the capture branch, half of forceOnPlayer.X is added to the player's X velocity and twice forceOnPlayer.Y to the Y velocity. The Y velocity is then multiplied by 0.9. In the ordinary branch, the comment says plainly that "the force is added once per call, so the push or pull accumulates across frames". The constants confirm this: gravStrength, antiGravStrength and maxAntiGravForce are described as amounts added to velocity, with no time unit.

So the behaviour depends on how many calls happen per second. Take a gravity well at distance 100. The force magnitude is 2500 / 100 = 25. At 60 calls per second that adds 1500 to the player's speed each second. At 30 calls per second it adds only 750. The capture damping is worse, because it compounds. After one second at 60 calls, 0.9 to the power 60 is about 0.0018 of the vertical speed left. At 30 calls, 0.9 to the power 30 is about 0.042, more than twenty times as much. A captured player therefore overshoots longer and reaches the vertical lock later on a slow machine. The lock needs a speed under 46 within 12 units of the well's Y.

XNA's fixed timestep probably hides this most of the time, since Update is then called with the target step even when the game runs slowly. That still has to be checked for this game. Either way, the well code should not depend on it. The values are clearly tuned for a 60 Hz frame, so my plan is to treat that frame as a reference. Every impulse is scaled by the ratio of the real elapsed time to it.

I add a reference rate of 60. A private helper, getFrameScale, returns ElapsedGameTime.TotalSeconds times 60, clamped between 0 and a cap of 3. A frame of 1/60 second gives a scale of 1, so every tuned number applies as it does today. A 1/30 second frame gives 2. A frame with no elapsed time gives 0, so no force is applied and damping does nothing. The cap matters after a load hitch or a paused debugger: a 0.25 second frame would give 15, and a single huge impulse could fling the player out of the level. With the cap it gives at most 3. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The velocity impulses scale linearly. The capture branch adds forceOnPlayer.X times 0.5 times the scale, and forceOnPlayer.Y times 2 times the scale. The ordinary branch adds forceOnPlayer times the scale. The damping cannot be scaled linearly: 0.9 times 2 is meaningless. Instead, the kept fraction becomes 0.9 raised to the frame scale. Two 1/60 frames then damp exactly as much as one 1/30 frame, since 0.81 per frame over 30 frames equals 0.9 per frame over 60. I name that 0.9 captureDamping, because it now has a unit and a comment that says so.

The anti-gravity clamp stays where it is and still acts on the per-reference-frame force. I clamp first and scale afterwards. That keeps maxAntiGravForce meaning what its comment says, a cap per 60 Hz frame. At 30 Hz the cap per call doubles, which is right for a cap expressed as a rate. The other order, scaling before clamping, would cut the anti push in half on slow frames near the well, which is exactly the distortion being removed. Only the comments on maxAntiGravForce and in the anti branch gain the words "before frame scaling". The clamp logic itself is untouched.

The inverse distance formula now appears in three places with only the strength differing. I move it into one private helper, wellForce, that takes the strength. The distance and towardsWell expressions and the Math.Pow formula move into it unchanged, including the existing mix of Position minus playerCenter for the distance and position minus Position minus playerCenter for the direction. Changing that geometry is a separate question and would alter today's results at every frame rate. With the helper, neither branch needs its own distance or towardsWell locals, so those go. I checked the rest of both branches: the X snap, the lock test, the bob and the clamp use neither distance nor towardsWell.

forceOnPlayer and forceFromWell keep holding the unscaled, per-reference-frame force. The scale is applied only where velocity changes. I update the comment on forceOnPlayer to say so, and the gravStrength comment now says its example of 10 at 250 units is per reference frame. Keeping the stored force unscaled means that anything reading forceFromWell later sees a value independent of frame timing. At the moment it is only assigned.

Several parts stay as they are. The X snap in the capture branch compares velocity against 30 and distance against 5. Those are thresholds on state, not per-frame amounts, so they need no scaling. The bob branch already uses TotalGameTime and sets Y directly, so it is already time based. Update's limit checks and 1600 unit cutoff have nothing to do with frame length. The immunity early return and the capture hand-off on touching the inner circle are unchanged too.

Callers are unaffected in shape. HandleCollisions and Update keep their signatures, and Fire, Detonate, the constructors and all public fields keep their names and types. Level calls well.Update(gameTime) and reads removeThisWell, and other classes read gravityType, position and the particle fields; all of that is untouched. The new constants and helpers are private. The behaviour a caller notices is the intended one: the same results at 60 Hz, proportional results at other frame lengths, and a capped impulse after a stall.

Here is a worked example for an anti well at distance 50. The raw force has magnitude 1500 / 50 = 30. Suppose the direction is mostly vertical, say a Y component of -28. It is clamped to -24, exactly as today. At 60 Hz the player gains -24 in Y per frame, unchanged. At 30 Hz the player today gains -24 per frame, or -720 per second. Under the new code it gains -48 per frame, or -1440 per second, matching 60 Hz.

A second example is a captured player moving up at Y velocity -100 during a 1/30 second frame, ignoring the pull. Today the velocity becomes -90. Under the new code it becomes -100 times 0.81, which is -81, the same as two 60 Hz frames would give.

The tolerance is the one subtle point. XNA's default target step is 166667 ticks, so the scale comes out at about 1.000002, not exactly 1. The difference at 60 Hz is a few millionths of an impulse, far below anything visible. I accept it rather than snapping values near 1, which would add a special case with no real benefit.

A test should pin down three things. First, at an elapsed time of one sixtieth of a second, built from ticks with TimeSpan.TicksPerSecond / 60, the velocity change from one call matches the present per-call amounts within a small tolerance. Second, one call with twice that elapsed time gives twice the linear impulse, and the same damping as two short calls. Third, a call with a quarter-second elapsed time gives no more than three reference frames' worth of impulse, and a zero elapsed time leaves the player's velocity unchanged. The test should build GameTime from explicit total and elapsed spans so the results do not depend on the machine running it.

@@ -29,23 +29,38 @@
         const float gravWellInnerRadius = 4;
 
         /// <summary>
-        /// Last force computed in HandleCollisions; it persists between calls but is always
-        /// recomputed before it is used.
+        /// Last force computed in HandleCollisions, expressed per reference frame before the frame
+        /// scale is applied; it persists between calls but is always recomputed before it is used.
         /// </summary>
         private Vector2 forceOnPlayer = Vector2.Zero;
 
         /// <summary>
         /// Numerators of an inverse distance force: at 250 units a gravity well adds 2500 / 250 =
-        /// 10 to the player's velocity toward the well. The negative anti value flips the
-        /// direction, so at 100 units an anti well pushes away with magnitude 15.
+        /// 10 to the player's velocity toward the well over one reference frame. The negative anti
+        /// value flips the direction, so at 100 units an anti well pushes away with magnitude 15.
         /// </summary>
         public float gravStrength = 2500;
         public float antiGravStrength = -1500;
         /// <summary>
-        /// Per axis cap on the anti well push, applied to X and Y separately with the sign kept, so
-        /// near the well the push stays within 17 horizontally and 24 vertically.
+        /// Per axis cap on the anti well push for one reference frame, applied to X and Y
+        /// separately with the sign kept, so near the well the push stays within 17 horizontally
+        /// and 24 vertically before it is scaled by the frame's length.
         /// </summary>
         public Vector2 maxAntiGravForce = new Vector2(17, 24); 
+
+        /// <summary>
+        /// The strengths, caps and capture damping were tuned for one HandleCollisions call per
+        /// 1/60 second frame, the reference frame. Each call scales its impulses by the frame's
+        /// elapsed time against this rate, so a frame twice as long pushes or pulls twice as
+        /// hard, and the scale is capped at maxFrameScale so a single long stall cannot fling the
+        /// player across the level.
+        /// </summary>
+        const float referenceFrameRate = 60f;
+        const float maxFrameScale = 3f;
+        /// <summary>
+        /// Fraction of vertical velocity kept per reference frame while a captured player settles.
+        /// </summary>
+        const float captureDamping = 0.9f;
 
         /// <summary>
         /// Starts true so an unfired well counts as not live; Fire clears it and Detonate sets it
@@ -330,10 +345,36 @@
         }
 
         /// <summary>
-        /// Applies the well to the player on each call. With well immunity, the capture is released
-        /// and nothing else happens. A captured player is pulled to the centre and then bobbed.
-        /// Otherwise, a player touching the outer or inner circle gets one pull or push added to
-        /// velocity.
+        /// Ratio of this frame's elapsed time to the 1/60 second reference frame, clamped to the
+        /// range 0 to maxFrameScale. A frame of 1/60 second gives 1, so the tuned values apply as
+        /// they are at that rate, and a frame with no elapsed time applies no force.
+        /// </summary>
+        private float getFrameScale(GameTime gameTime)
+        {
+            float scale = (float)gameTime.ElapsedGameTime.TotalSeconds * referenceFrameRate;
+            return MathHelper.Clamp(scale, 0f, maxFrameScale);
+        }
+
+        /// <summary>
+        /// Inverse distance force for one reference frame: strength divided by the distance from
+        /// the well to the player's offset position, along the unit vector of towardsWell. A
+        /// negative strength points the force away from the well.
+        /// </summary>
+        private Vector2 wellForce(float strength)
+        {
+            float distance = Vector2.Distance(position, level.Player.Position - level.Player.playerCenter);
+
+            Vector2 towardsWell = position - level.Player.Position - level.Player.playerCenter;
+            // Math.Pow with exponent 1 leaves distance unchanged. With distance 100 and
+            // gravStrength 2500 the magnitude is 25.
+            return 1 / (float)Math.Pow(distance, 1f) * strength * new Vector2(towardsWell.X / towardsWell.Length(), towardsWell.Y / towardsWell.Length());
+        }
+
+        /// <summary>
+        /// Applies the well to the player on each call, scaling every impulse by the frame's
+        /// elapsed time. With well immunity, the capture is released and nothing else happens. A
+        /// captured player is pulled to the centre and then bobbed. Otherwise, a player touching
+        /// the outer or inner circle gets one pull or push added to velocity.
         /// </summary>
         public void HandleCollisions(GameTime gameTime)
         {
@@ -346,16 +387,15 @@
 
             if (wellPhysicsTakeOver)
             {
-                float distance = Vector2.Distance(position, level.Player.Position - level.Player.playerCenter);
-
-                Vector2 towardsWell = position - level.Player.Position - level.Player.playerCenter;
+                float frameScale = getFrameScale(gameTime);
+
                 // The force is strength divided by distance, along the unit vector toward the
-                // well; Math.Pow with exponent 1 leaves distance unchanged. With distance 100 and
-                // gravStrength 2500 the magnitude is 25.
-                forceOnPlayer = 1 / (float)Math.Pow(distance, 1f) * gravStrength * new Vector2(towardsWell.X / towardsWell.Length(), towardsWell.Y / towardsWell.Length());
+                // well, for one reference frame.
+                forceOnPlayer = wellForce(gravStrength);
                 
-                // While the player is captured, horizontal pull is applied at half strength.
-                level.Player.Velocity = new Vector2(level.Player.Velocity.X + forceOnPlayer.X * 0.5f, level.Player.Velocity.Y);
+                // While the player is captured, horizontal pull is applied at half strength, and
+                // like every impulse here it is scaled by the frame's length.
+                level.Player.Velocity = new Vector2(level.Player.Velocity.X + forceOnPlayer.X * 0.5f * frameScale, level.Player.Velocity.Y);
 
                 // Within 5 units of the well's X and below a speed of 30, X velocity is zeroed so
                 // the player stops instead of sliding back and forth across the centre.
@@ -367,10 +407,11 @@
 
                 if (!YGravWellLock)
                 {
-                    // Vertical pull is doubled, then velocity is scaled by 0.9 on each call so the
-                    // player settles rather than overshooting indefinitely.
-                    level.Player.Velocity = new Vector2(level.Player.Velocity.X, level.Player.Velocity.Y + forceOnPlayer.Y * 2f);
-                    level.Player.Velocity = new Vector2(level.Player.Velocity.X, level.Player.Velocity.Y * 0.9f);
+                    // Vertical pull is doubled, then velocity keeps captureDamping of itself per
+                    // reference frame, so a 1/60 second frame scales it by 0.9 and the player
+                    // settles rather than overshooting indefinitely at any frame rate.
+                    level.Player.Velocity = new Vector2(level.Player.Velocity.X, level.Player.Velocity.Y + forceOnPlayer.Y * 2f * frameScale);
+                    level.Player.Velocity = new Vector2(level.Player.Velocity.X, level.Player.Velocity.Y * (float)Math.Pow(captureDamping, frameScale));
                     
                     // The lock engages once vertical speed is under 46 and the player's centre is
                     // within 12 units of the well's Y.
@@ -402,12 +443,11 @@
             {
                 if (!wellPhysicsTakeOver)
                 {
-                    float distance = Vector2.Distance(position, level.Player.Position - level.Player.playerCenter);
-
-                    Vector2 towardsWell = position - level.Player.Position - level.Player.playerCenter;
+                    float frameScale = getFrameScale(gameTime);
+
                     if (gravityType == 1)
                     {
-                        forceOnPlayer = 1 / (float)Math.Pow(distance, 1f) * gravStrength * new Vector2(towardsWell.X / towardsWell.Length(), towardsWell.Y / towardsWell.Length());
+                        forceOnPlayer = wellForce(gravStrength);
                         forceFromWell = forceOnPlayer;
                     }
 
@@ -416,8 +456,8 @@
                         // The anti push uses the same inverse distance law with a negative
                         // strength, so it points away from the well, and then each axis is
                         // clamped. At distance 50 the magnitude is 30, and a component of that
-                        // size would be cut to 17 on X or 24 on Y.
-                        forceOnPlayer = 1 / (float)Math.Pow(distance, 1f) * antiGravStrength * new Vector2(towardsWell.X / towardsWell.Length(), towardsWell.Y / towardsWell.Length());
+                        // size would be cut to 17 on X or 24 on Y before frame scaling.
+                        forceOnPlayer = wellForce(antiGravStrength);
                         if (Math.Abs(forceOnPlayer.X)  > maxAntiGravForce.X)
                         {
                             if (forceOnPlayer.X > 0)
@@ -445,9 +485,10 @@
                         }
                     }
 
-                    // The force is added once per call, so the push or pull accumulates across
-                    // frames while the player overlaps the outer circle.
-                    level.Player.Velocity += forceOnPlayer;
+                    // The force is added once per call, scaled by the frame's length, so the push
+                    // or pull accumulates at the same rate per second while the player overlaps
+                    // the outer circle, whatever the frame rate up to the maxFrameScale cap.
+                    level.Player.Velocity += forceOnPlayer * frameScale;
 
                     // Only gravity wells capture: touching the 4 unit inner circle hands the
                     // player to the capture branch on the next call.
